Stamping a notification always waits as long as the notification service proxy's built-in timeout allows, and callers have no way to change that. A caller that needs a quick answer cannot fail fast, and a caller sending a large notification cannot allow more time. Callers should be able to choose how long a stamping call may wait. Code that does not choose should behave exactly as it does today.

StampNotification builds a fresh ALNotificationWS proxy on every call. It points the proxy at the URL that ALCommon.GetWebServiceURL returns for "ALNotificationWS", attaches the ALServiceHeader and returns whatever the service replies. It sets nothing else on the proxy, so how long a call may block is whatever the proxy defaults to. A proxy with a Url property and a header value like this is probably a generated SOAP client, and for those the default is probably 100000 ms. Because the proxy is created inside the method and never exposed, a caller has no way to shorten or lengthen that wait.

I want the timeout to be part of the object's state, next to the session details it already captures. I will add a TimeoutMilliseconds property backed by a private ServiceTimeout field that starts at 0, plus a second constructor that takes the usual four session values and a timeout and chains to the existing constructor. StampNotification will copy the value onto objNotification.Timeout, but only when it is greater than zero. I considered giving StampNotification an extra timeout parameter instead. That would mean adding an overload of the one method callers already use. Keeping the value on the instance matches how SessionID, UserID and the rest are handled: set once, then used by every stamp.

Using "zero or less" to mean "leave the proxy alone" is deliberate. An object built with the original constructor ends up with ServiceTimeout at 0, so its calls set no Timeout at all, just as today. I do not pass negative values through. A value of -1 would probably mean an infinite wait on a SOAP proxy, and that is easy to set by accident and hard to notice. When a real timeout expires, the proxy probably throws a WebException. The existing catch rethrows it, so callers see a failed call in the same way they already see service errors. I am not changing that handling. The existing constructor keeps its signature and body, so every current caller compiles and behaves the same. The comment above the existing constructor still holds. The new constructor and the property get comments in the file's own banner style.

Here are two examples. With new SendNotification("12", "7", "t", "en") followed by StampNotification(xml), the current code leaves objNotification.Timeout untouched. The new code leaves it untouched too, because ServiceTimeout is 0 and the condition 0 > 0 fails. With new SendNotification("12", "7", "t", "en", 5000), the current code has no such constructor. The new code sets TimeoutMilliseconds to 5000, so objNotification.Timeout becomes 5000 before StampNotification is invoked on the proxy. Setting TimeoutMilliseconds to -3 after construction behaves like the first example.

A test should check that the four-argument constructor leaves TimeoutMilliseconds at 0. It should check that the five-argument constructor stores the given value, including a negative one, while still storing the session fields. If the proxy can be observed, the test should also check that its Timeout is changed only for positive values.

@@ -38,6 +38,26 @@
         }
 
         //--------------------------------
+        //Constructor for passing common session information together with a call timeout
+        //--------------------------------	
+        public SendNotification(string SessionID, string UserID, string TenantName, string CurrentLanguage, int TimeoutMilliseconds)
+            : this(SessionID, UserID, TenantName, CurrentLanguage)
+        {
+            this.TimeoutMilliseconds = TimeoutMilliseconds;
+        }
+
+        //--------------------------------
+        //Time in milliseconds a stamping call may wait for the notification service.
+        //Zero or less keeps the proxy's own default timeout.
+        //--------------------------------	
+        private int ServiceTimeout = 0;
+        public int TimeoutMilliseconds
+        {
+            get { return ServiceTimeout; }
+            set { ServiceTimeout = value; }
+        }
+
+        //--------------------------------
         //Stamps notificaiton
         //--------------------------------	
         public string StampNotification(string NotificationXML)
@@ -59,6 +79,11 @@
                 // a new proxy is built each time.
                 URL = ALCommon.GetWebServiceURL("ALNotificationWS");
                 objNotification.Url = URL;
+                // Only override the proxy's own timeout when the caller asked for a positive one.
+                if (ServiceTimeout > 0)
+                {
+                    objNotification.Timeout = ServiceTimeout;
+                }
                 objNotification.ALServiceHeaderValue = objALServiceHeader;
                 return objNotification.StampNotification(NotificationXML);
             }
